The install custom action handles failures poorly. If only one of the URL and SSO parameters is passed, setup finishes without a config.default and gives no hint why. If the install folder can't be worked out from the assembly location, or the file can't be written (read-only folder, access denied, a locked file), a bare framework exception escapes and never says which file or step failed. If a later install step fails, the config.default that was already written stays behind. Setup failures should name the file and the cause, and a rolled-back install should leave no configuration behind.

Install builds a CustomParameters from Context and only acts when both cmd.URL and cmd.SSO are non-empty. In that case it fills a Config with 100 documents per page and the two values, turns the executing assembly's CodeBase into a folder path, and saves config.default there. After that it always calls base.Install. Nothing in that path catches anything, and the "only one parameter" case gets no reporting at all.

Take the parameter case first. A caller that passes only URL, which is a real way this action gets invoked, gets a successful install and no config file. From the installer log nobody can tell whether the action ran, whether it ignored the input, or whether the SSO switch was misspelled. I still don't want that case to fail. Callers rely on it completing quietly, and a URL-only install has to keep succeeding without writing a file. So the right step is a message through Context.LogMessage that names the parameter that was given and the one that is missing, and says no configuration file was written. When neither parameter is present the action stays silent as it is today, because then the installer was clearly run without this configuration on purpose.

The path resolution has several ways to fail. new UriBuilder(codeBase) can throw UriFormatException on an odd CodeBase. Path.GetDirectoryName can throw ArgumentException or PathTooLongException on the unescaped path. GetDirectoryName also returns null or empty for a root. In that last case Path.Combine would either throw ArgumentNullException or produce a bare "config.default" relative to whatever the installer's current directory happens to be, which is worse than failing. I plan to move this logic into a private helper that returns the folder. It wraps any failure in an InstallException that quotes the CodeBase it tried to use, and it throws its own InstallException when the directory comes back empty. InstallException is the type the installer infrastructure expects from custom actions, and it comes from System.Configuration.Install, which the file already imports. No new using is needed.

I considered catching only the specific exception types. But UriBuilder, UnescapeDataString and GetDirectoryName together can raise a handful of different argument and format exceptions, and the goal here is one clear message with the original exception kept as the inner exception. Catching System.Exception in a tightly scoped try and rethrowing with context loses nothing. The file already catches System.Exception in SafeDeleteDirectory, so this is in keeping with its style. The null-directory check sits outside the try, so its own InstallException is not wrapped a second time.

For the save, conf.Save gets its own try. If it fails I call the existing SafeDeleteFile on the target so that a half-written config.default is not left behind, and then throw an InstallException that includes the full file path and the inner message. One edge case is a config.default left over from an earlier install, with the new write failing partway. Deleting it is still right, because at that point the contents are probably truncated, and a missing file is easier to diagnose than a corrupt one. SafeDeleteFile swallows its own errors, so a locked file cannot hide the original failure.

The third gap is rollback. The installer framework calls Rollback when any later step fails, and that includes base.Install, which runs after the file is written. Right now nothing undoes the write. I want Install to record the written path in stateSaver under a dedicated key, and only after Save succeeds. I also want a Rollback override that calls base.Rollback and then deletes the recorded file with SafeDeleteFile. The key lives in a private constant so the two methods can't drift apart. Keying on the saved state, rather than recomputing the path in Rollback, means a rollback after a URL-only install, or after the save itself failed, deletes nothing. That matters because there may be a config.default in that folder that this run never touched.

Recording into stateSaver only adds one entry to the dictionary that the installer persists. Existing entries stay as they are, and Uninstall ignores the new one, so nothing that reads saved state today changes. base.Rollback already rejects a null savedState. The null check in my override is there only for readability, and SafeDeleteFile would quietly absorb a null path in any case.

Here is a concrete example. Say CodeBase is "file:///C:/Program Files/My%20App/SOLRIFEN.Interface.dll" and both parameters are set. Today and after the change the folder resolves to "C:\Program Files\My App" and config.default is written there. The only difference is that the path is now stored in stateSaver. If the folder is read-only, today the caller sees a raw UnauthorizedAccessException from inside Save. After the change the caller sees an InstallException reading "Could not write the default configuration file 'C:\Program Files\My App\config.default': " followed by the original message, with the original exception as the inner one.

For the URL-only case the call is Install with Context holding just URL. Today it writes nothing, logs nothing and returns. Afterwards it still writes nothing and still returns normally, but the install log gets a line saying URL was supplied without SSO, so config.default was not created. The variant with both parameters keeps producing the same file as before.

I'll also fix the comment above the condition. It says "only the base install step runs", and that is no longer the whole story once a lone parameter produces a log message. The comment about CodeBase decoding moves into the helper next to the code it describes.

Tests should pin down four things. A URL-only install logs a message and does not throw. A successful install leaves the config path in the state dictionary. Calling Rollback with that dictionary removes config.default. A failed save surfaces as InstallException with the path in its message. The existing both-parameter and URL-only calls should still pass unchanged.

OnBeforeUninstall and Uninstall stay as they are. They have no failure modes of their own to report, and cleaning up on uninstall is a separate decision from making failed installs clean up after themselves.

@@ -18,6 +18,10 @@
     public class InstallerCustomActions : Installer
     {
         private System.ComponentModel.IContainer components = null;
+
+        // Saved-state key holding the path of the config file written by Install, so Rollback
+        // removes exactly that file and nothing it did not create.
+        private const string ConfigFileStateKey = "SOLRIFEN.Interface.ConfigFile";
         public InstallerCustomActions()
         {
             InitializeComponent();
@@ -34,21 +38,34 @@
         public override void Install(System.Collections.IDictionary stateSaver)
         {
             CustomParameters cmd = new CustomParameters(Context);
-            // Both parameters must be non-empty; otherwise no config file is written and only the
-            // base install step runs.
+            // Both parameters must be non-empty; otherwise no config file is written. A lone
+            // parameter is reported in the install log, then the base install step runs as usual.
             if (!string.IsNullOrEmpty(cmd.URL) && !string.IsNullOrEmpty(cmd.SSO))
             {
                 Config conf = new Config();
                 conf.DocPerPage = 100;
                 conf.ServerURL = cmd.URL;
                 conf.AllowSSO = cmd.SSO;
-                // CodeBase is a file URI. UriBuilder and UnescapeDataString turn it into a local
-                // path, so a folder shown as "My%20App" in the URI becomes "My App", and
-                // GetDirectoryName then drops the assembly's file name.
-                var codeBase = Assembly.GetExecutingAssembly().CodeBase;
-                var uri = new UriBuilder(codeBase);
-                string path = IO.Path.GetDirectoryName(Uri.UnescapeDataString(uri.Path));
-                conf.Save(IO.Path.Combine(path, "config.default"));
+                string file = IO.Path.Combine(GetInstallDirectory(), "config.default");
+                try
+                {
+                    conf.Save(file);
+                }
+                catch (System.Exception ex)
+                {
+                    // Do not leave a partially written configuration behind.
+                    SafeDeleteFile(file);
+                    throw new InstallException(
+                        "Could not write the default configuration file '" + file + "': " + ex.Message, ex);
+                }
+                stateSaver[ConfigFileStateKey] = file;
+            }
+            else if (!string.IsNullOrEmpty(cmd.URL) || !string.IsNullOrEmpty(cmd.SSO))
+            {
+                string given = string.IsNullOrEmpty(cmd.URL) ? "SSO" : "URL";
+                string missing = string.IsNullOrEmpty(cmd.URL) ? "URL" : "SSO";
+                Context.LogMessage(given + " was supplied without " + missing
+                    + "; both are required, so config.default was not created.");
             }
 
             base.Install(stateSaver);
@@ -64,6 +81,47 @@
         public override void Uninstall(System.Collections.IDictionary mySavedState)
         {
             base.Uninstall(mySavedState);
+        }
+
+        // Override the 'Rollback' method
+        public override void Rollback(System.Collections.IDictionary savedState)
+        {
+            base.Rollback(savedState);
+            // Remove the configuration written by Install so a failed setup leaves no stray file.
+            if (savedState != null && savedState.Contains(ConfigFileStateKey))
+            {
+                SafeDeleteFile(savedState[ConfigFileStateKey] as string);
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder of the installed assembly, or throws an InstallException that names
+        /// the location it could not resolve.
+        /// </summary>
+        private static string GetInstallDirectory()
+        {
+            string codeBase = null;
+            string path;
+            try
+            {
+                // CodeBase is a file URI. UriBuilder and UnescapeDataString turn it into a local
+                // path, so a folder shown as "My%20App" in the URI becomes "My App", and
+                // GetDirectoryName then drops the assembly's file name.
+                codeBase = Assembly.GetExecutingAssembly().CodeBase;
+                var uri = new UriBuilder(codeBase);
+                path = IO.Path.GetDirectoryName(Uri.UnescapeDataString(uri.Path));
+            }
+            catch (System.Exception ex)
+            {
+                throw new InstallException(
+                    "Could not determine the installation folder from assembly location '" + codeBase + "': " + ex.Message, ex);
+            }
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new InstallException(
+                    "Assembly location '" + codeBase + "' has no containing folder to write config.default into.");
+            }
+            return path;
         }
 
         /// <summary>
